A status line with a non-numeric battery or alarm field is only half applied today. The state, CH4 and CO2 fields are already overwritten when the battery or alarm parse throws. The rest of the message is lost, and the exception escapes the message handler. A malformed line should leave the monitor exactly as it was, while still counting as a sign of life from the device.

When a "RE" line has at least 18 comma-separated values, `checkIfMessageIsFromIrwin` copies them into `iIM` in field order. The first eight fields (state, CH4 value and unit, CH4 ok, max value and unit, CO2 value, CO2 ok) are plain string or flag assignments. The next step is `int.Parse(VALUES[8])` for the battery, and the alarm logic calls `int.Parse(VALUES[9])` up to four times. The existing comment admits the problem: if either field is not a number, the parse throws. The monitor is then left with the new gas readings but the old alarm, pressure, warning, limit and GPS values, which is a snapshot the device never sent. The exception also propagates out of `OnMessageArrived`, probably into whatever delivers serial lines to this component, and no log row is written for that message.

The fix I want is to check both numeric fields before touching the monitor at all. I will parse them once with `int.TryParse` into locals as part of the same condition that checks `VALUES.Length > 17`. The body then runs only when every value it needs is usable. I considered a try/catch around the block, but that would still leave the early fields half applied unless I also staged every value, and it would swallow unrelated failures. Checking up front keeps the all-or-nothing behaviour simple. It also removes the repeated `int.Parse(VALUES[9])` calls: the alarm comparison, the clear-on-zero branch and the assignment to `alarm_state` can all use the one parsed value.

The connection timer is set before this condition, so a malformed "RE" line still refreshes `iRMessageTRF` and marks the device connected. The comment about any "RE" line refreshing the timer stays true. The sound-state rules do not change: a rise to a higher nonzero level sets `sound_state`, a drop to zero clears it, and 2→1 leaves it alone. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, so every line that parses today parses the same way afterwards. The comment claiming that int.Parse throws and ends the message halfway no longer holds, so I rewrite it to say that the battery and alarm fields must be whole numbers.

For example, take "RE ABG,1.5,0,1,2.0,0,0.3,1,x,1,0,0,0,0,5,3,52.1,4.9". Today `state` becomes "ABG", `ch4_val` "1.5", `co2_val` "0.3" and so on, and then a FormatException is thrown on "x". Battery, alarm_state, gps_status, latitude and longitude keep their old values, and nothing is logged. Afterwards the same line changes no monitor field, throws nothing, and writes no log row. For a well-formed line with battery "85" and alarm "1" after alarm_state 0, both versions set battery to 85, alarm_state to 1 and sound_state to true, and they write one log row when logging is on.

A test should send a line with a non-numeric battery field and another with a non-numeric alarm field. It should assert that every monitor field keeps its previous value and that the device still counts as connected. A valid line afterwards should apply normally.

@@ -82,8 +82,12 @@
             iRWinDeviceConnected = true;
             iRMessageTRF = Time.time;
             var VALUES = SPLIT_PARAMS[1].Split(new[] { ',' });
-            // At least 18 comma-separated values are needed. Fields 10 and 13 are never read.
-            if (VALUES.Length > 17)
+            // At least 18 comma-separated values are needed, and the battery and alarm fields must
+            // be whole numbers, otherwise the monitor is left untouched. Fields 10 and 13 are never
+            // read.
+            int battery;
+            int alarmState;
+            if (VALUES.Length > 17 && int.TryParse(VALUES[8], out battery) && int.TryParse(VALUES[9], out alarmState))
             {
                 iIM.state = VALUES[0];
                 iIM.ch4_val = VALUES[1];
@@ -93,24 +97,22 @@
                 iIM.ch4_max_unit = VALUES[5] == "1";
                 iIM.co2_val = VALUES[6];
                 iIM.co2_ok = VALUES[7] == "1";
-                // int.Parse throws on a non-numeric battery or alarm field. That ends this message
-                // with the earlier fields already updated.
-                iIM.battery = int.Parse(VALUES[8]);
+                iIM.battery = battery;
 
                 // A rise to a higher nonzero level (0→1, 1→2) sets sound_state. 2→1 leaves it, and
                 // a drop to 0 clears it.
-                if (iIM.alarm_state < int.Parse(VALUES[9]) && int.Parse(VALUES[9]) > 0) // The alarm_mode is higher than the previous, and is not 0. So alarm is triggered
+                if (iIM.alarm_state < alarmState && alarmState > 0) // The alarm_mode is higher than the previous, and is not 0. So alarm is triggered
                 {
                     iIM.sound_state = true;
                 }
-                else if(int.Parse(VALUES[9]) == 0 && iIM.sound_state)
+                else if(alarmState == 0 && iIM.sound_state)
                 {
                     //alarm_mode is 0 now, and has previously been triggered. So alarm has gone from triggered to resolved. When that happens, and sound_state == true (meaning muted)
                     //set sound state to false (meaning not muted)
                     iIM.sound_state = false;
                 }
 
-                iIM.alarm_state = int.Parse(VALUES[9]);
+                iIM.alarm_state = alarmState;
                 iIM.pressure_state = VALUES[11] == "1";
                 iIM.warning = VALUES[12] == "1";
                 iIM.alarm_limit = VALUES[14];
